The export of a rule's event groups has grown into one very long method. Reading events, tracing the approve stage, resolving the rule event and collecting recipients all sit inline, with recipient handling nested so deeply that it is hard to follow or change safely. The Send Task form lookup is also written out twice. Please restructure it so that each of these concerns can be read and changed on its own and the method reads as an outline of the export. The exported data must stay exactly the same, including what happens when a referenced record no longer exists.

The method that builds the event groups of a rule does two kinds of work at once. It decides what an exported group looks like, and it carries out every step of every lookup needed to fill it. The second kind drowns the first. The recipient code is the worst case: the line that stores `UserRecipients` sits eight blocks below the method body, inside two loops and six conditions, and a reader has to hold all of them in mind to know when it runs.

Four concerns stand out as self-contained. Reading the events of a group needs only the group id and produces a list. Tracing the approve stage needs the stage id and fills two fields. Resolving the rule event needs one id and gives one name. Collecting recipients needs the action's id and name and gives one `ActionRecipient`. None of them uses anything else from the loop apart from the request and the managers, so each can become a private method with a short signature.

The fifth candidate is smaller but is real repetition. For Send Task, `BString8` and `BString10` go through the same three lines: convert, call `GetFormAsync`, copy `FormUniqueId` when a form is found. Two copies of one rule can drift apart, so a single helper should serve both.

I leave the other one-step lookups, such as the parent action's name, where they are. Each happens once and is already just a call and a null check, so moving it would trade a few plain lines for a method header and a jump. Cutting the method by action type is the other obvious split, but most of those branches are straight copies of fields, and the nesting that hurts is in the shared part that every action type passes through.

The delicate point is what happens when a record is missing. Today `Bstring8` is assigned only if the form exists; otherwise the property keeps whatever a new `RuleAction` starts with. I can't tell from these lines whether that is null or something else, so a helper that returned null on a miss could alter the export. I therefore hand the helper the property's present value and let it return that when nothing is found. The rule event helper works the same way for `RuleActionEvent`.

Take a Send Task action with `BString8` equal to "42" and `BString9` equal to "Title", where form 42 has been deleted. Under the present lines the lookup gives a null `Result`, `Bstring8` is left alone and `Bstring9` becomes "Title". Under the new lines the helper receives 42 and the current `Bstring8`, returns that same value, and `Bstring9` is still set to "Title" by the untouched line after it. If the form exists with unique id "form-a", both versions export "form-a".

I keep the conversion from text to number in the caller. `Convert.ToInt64` throws on text that is not a whole number, and it still does so at the same moment, before the lookup of that form. It also lets all the id parameters be `long`, which matches what the form lookup already receives. For the stage, event and recipient ids I infer `long` as well, since the converted ids here are passed that way; a build will confirm it.

The stage needs a different shape because one lookup feeds two fields. `ApprovedStageName` is set as soon as the stage is found, while `StageUniqueId` also needs a non-zero `InstalledAppId` and an installed app that still exists. Returning a pair would only push the null handling back to the caller, so this helper fills the `RuleAction` it is given. A stage with `InstalledAppId` 0 still exports its name and leaves `StageUniqueId` untouched.

The checks for a zero id stay at the call sites for the approve stage and the rule event. They state when a reference exists at all, which belongs to the outline, and they keep the helpers free of a hidden condition. It also avoids a trap with forms: the stored text "0" is not empty, so it is looked up today, and a zero check buried in the form helper would quietly stop that.

For recipients, early returns replace most of the nesting. Without a recipient record the result is an empty `ActionRecipient` that does not even carry `RuleActionName`, and it is still attached to the action. With a record but a null provider list, the name is set and nothing else. I set the name before the provider loop instead of after it; the object leaves the method only when it is complete, so the caller gets the same thing.

One detail in that loop looks like waste but has to stay: the recipient provider is created from its `AssemblyName` before the column value is checked. If I moved the creation below the check, a provider that cannot be created would stop failing for empty columns, which is a change in behaviour that nobody asks for here. So the helper creates the provider first and only then skips an empty column. Exports for column names other than the two known ones are still requested and then dropped.

In the events helper I drop the `Count > 0` test, because looping over an empty list already gives an empty list. The enum conversion is kept with its quirk: an `EventTypeId` of 99 with no matching member exports as the text "99" both before and after. An event with an empty `EventColumnName` still leaves `UpdatedColumnName` at its default.

With the helpers in place, `ruleActionsData` no longer needs a declaration at the top of the method that is overwritten for every group; it is declared once per group, where it is used. The managers are still obtained where they are now and passed in, so the number of times they are resolved does not change. The method keeps its signature, which matters because the export of a single rule assigns its result straight to `rule.EventGroups`.

A test should compare the exported groups for a rule that touches every path, before and after. The cases worth pinning are a missing form with its paired field still copied, an approve stage with and without an installed app, a rule event whose event is gone, an action without a recipient record, and a recipient provider with an unknown column name. Two groups in one rule should also be covered, to show that each holds only its own action and that their order is kept.

@@ -5,7 +5,9 @@
  * name instead of by numeric database id. ExportRulesAsync walks the rule providers of an
  * installed app, exports each rule through _ExportRuleAsync and attaches the provider's report
  * when one is linked. _ExportEventGroupsForNormalModeAsync builds the event groups of one rule,
- * each with its events and at most one action. ImportRulesAsync goes the other way, importing each
+ * each with its events and at most one action; the private helpers after it read the events, the
+ * Send Task forms, the approve stage, the rule event and the recipients.
+ * ImportRulesAsync goes the other way, importing each
  * provider's report before the provider itself, and the same request object is passed through
  * every call.
  */
@@ -37,9 +39,6 @@
         {
             // Used only by Send Task actions, to turn the stored form ids into form unique ids.
             var formmanager = DependencyConfig.Resolve<IFormManager>();
-            // This list is replaced at the start of each event group, so each group's
-            // RuleActions holds only that group's own actions.
-            var ruleActionsData = new List<Providers.RuleAction>();
             var eventGroupProviders = new List<Providers.EventGroup>();
             var eventGroupsInfoRes = await GetEventGroupsAsync(sRequest, ruleInfo.RuleId);
             var eventGroupsInfo = eventGroupsInfoRes.Result;
@@ -53,32 +52,13 @@
                 foreach (var eventGroup in eventGroupsInfo)
                 {
                     var eventGroupData = new Providers.EventGroup();
-                    var ruleEventsData = new List<Providers.RuleEvent>();
-                    ruleActionsData = new List<Providers.RuleAction>();
+                    // Created anew for each event group, so RuleActions holds only this group's
+                    // own action.
+                    var ruleActionsData = new List<Providers.RuleAction>();
                     // Each exported group carries the rule's name as well as its own events and
                     // action.
                     eventGroupData.RuleName = ruleInfo.RuleName;
-                    var ruleEventsInfoRes = await GetRuleEventsByEventGroupIdAsync(sRequest, eventGroup.EventGroupId);
-                    var ruleEventsInfo = ruleEventsInfoRes.Result;
-                    if (ruleEventsInfo.Count > 0)
-                    {
-                        foreach (var ruleEvent in ruleEventsInfo)
-                        {
-                            // The numeric EventTypeId is exported as its enum member name.
-                            // Enum.Parse also accepts a number with no matching member, so an id
-                            // of 99 would export as the text "99".
-                            EventType EventType = (EventType)Enum.Parse(typeof(EventType), ruleEvent.EventTypeId.ToString());
-                            var ruleEventData = new Providers.RuleEvent();
-                            ruleEventData.EventType = EventType.ToString();
-                            // UpdatedColumnName keeps its default when the event has no column
-                            // name.
-                            if (!string.IsNullOrEmpty(ruleEvent.EventColumnName))
-                            {
-                                ruleEventData.UpdatedColumnName = ruleEvent.EventColumnName;
-                            }
-                            ruleEventsData.Add(ruleEventData);
-                        }
-                    }
+                    var ruleEventsData = await _ExportEventsOfGroupAsync(sRequest, eventGroup.EventGroupId);
                     // The lookup returns a single action record, so each group exports at most one
                     // rule action; a null result leaves the group's action list empty.
                     var ruleActionsInfoRes = await GetRuleActionByEventGroupIdAsync(sRequest, eventGroup.EventGroupId);
@@ -90,7 +70,6 @@
                         // unmatched name exports only the shared fields.
                         var actionproviderinfo = await GetActionAsync(sRequest, ruleActionsInfo.ActionId);
                         var ruleActionData = new Providers.RuleAction();
-                        var actionRecipientData = new Providers.ActionRecipient();
                         ruleActionData.RuleActionName = ruleActionsInfo.RuleActionName;
                         // ExecuteStatusId is turned into its ExecuteActionStatus member through
                         // its string form.
@@ -138,16 +117,12 @@
                                 // lookup finds nothing.
                                 if (!string.IsNullOrEmpty(ruleActionsInfo.BString8))
                                 {
-                                    var formInfo = await formmanager.GetFormAsync(sRequest, Convert.ToInt64(ruleActionsInfo.BString8));
-                                    if (formInfo.Result != null)
-                                        ruleActionData.Bstring8 = formInfo.Result.FormUniqueId;
+                                    ruleActionData.Bstring8 = await _ExportFormReferenceAsync(sRequest, formmanager, Convert.ToInt64(ruleActionsInfo.BString8), ruleActionData.Bstring8);
                                     ruleActionData.Bstring9 = ruleActionsInfo.BString9;
                                 }
                                 if (!string.IsNullOrEmpty(ruleActionsInfo.BString10))
                                 {
-                                    var formInfo = await formmanager.GetFormAsync(sRequest, Convert.ToInt64(ruleActionsInfo.BString10));
-                                    if (formInfo.Result != null)
-                                        ruleActionData.Bstring10 = formInfo.Result.FormUniqueId;
+                                    ruleActionData.Bstring10 = await _ExportFormReferenceAsync(sRequest, formmanager, Convert.ToInt64(ruleActionsInfo.BString10), ruleActionData.Bstring10);
                                     ruleActionData.Bstring11 = ruleActionsInfo.BString11;
                                 }
                                 // BString12 and BString13 are copied as they are, with no lookup.
@@ -223,79 +198,18 @@
                         // to an installed app, that app's UniqueId is stored as StageUniqueId.
                         if (ruleActionsInfo.ApproveStageId != 0)
                         {
-                            var stageinfo = await stageManager.GetStageAsync(sRequest, ruleActionsInfo.ApproveStageId);
-                            if (stageinfo.Result != null)
-                            {
-                                ruleActionData.ApprovedStageName = stageinfo.Result.StageName;
-                                if (stageinfo.Result.InstalledAppId != 0)
-                                {
-                                    var installedappinfo = await appManager.GetInstalledAppAsync(sRequest, stageinfo.Result.InstalledAppId);
-                                    if (installedappinfo.Result != null)
-                                    {
-                                        ruleActionData.StageUniqueId = installedappinfo.Result.UniqueId;
-                                    }
-                                }
-                            }
+                            await _ExportApproveStageReferenceAsync(sRequest, stageManager, appManager, ruleActionsInfo.ApproveStageId, ruleActionData);
                         }
                         // The event is resolved in two steps, from rule event to event, and
                         // exported by the event's SystemName.
                         if (ruleActionsInfo.RuleEventId != 0)
                         {
-                            var ruleventinfo = await _GetRuleEventAsync(sRequest, ruleActionsInfo.RuleEventId);
-                            if (ruleventinfo.Result != null)
-                            {
-                                var eventinfo = await _GetEventAsync(sRequest, ruleventinfo.Result.EventId);
-                                if (eventinfo.Result != null)
-                                {
-                                    ruleActionData.RuleActionEvent = eventinfo.Result.SystemName;
-                                }
-                            }
-                        }
-
-                        // When the action has no recipient record, actionRecipientData stays
-                        // empty, without even a RuleActionName, but is still attached to the
-                        // action below.
-                        var actionrecipentinfo = await GetActionRecipientAsync(sRequest, ruleActionsInfo.RuleActionId);
-                        if (actionrecipentinfo.Result != null)
-                        {
-                            var recipientprovidersinfo = await GetRecipientProvidersAsync(sRequest);
-                            if (recipientprovidersinfo.Result != null)
-                            {
-                                // Every registered recipient provider is tried against the same
-                                // recipient record, and each provider's ColumnName picks which
-                                // property it reads.
-                                foreach (var recipientProvider in recipientprovidersinfo.Result)
-                                {
-                                    var resobj = actionrecipentinfo.Result;
-                                    // The recipient provider's ColumnName selects a property on
-                                    // the recipient record by reflection. A column name with no
-                                    // matching property, or a property whose value is null, is
-                                    // treated as empty and skipped.
-                                    var recipientcolumns = resobj.GetType().GetProperty(recipientProvider.ColumnName)?.GetValue(resobj, null)?.ToString() ?? string.Empty;
-                                    // The provider instance is created from its AssemblyName
-                                    // through the reflection helper before the column value is
-                                    // checked, so it is created even for empty columns.
-                                    var RProvider = _reflectionHelper.Create<Providers.IRecipientProvider>(recipientProvider.AssemblyName);
-                                    if (recipientcolumns.Length > 0)
-                                    {
-                                        var recipients = await RProvider.ExportReceipientsAsync(sRequest, recipientcolumns);
-                                        // Only the UserRecipients and RoleRecipients columns have
-                                        // a place in ActionRecipient; exports for any other column
-                                        // name are not kept.
-                                        if (recipientProvider.ColumnName == "UserRecipients")
-                                        {
-                                            actionRecipientData.UserRecipients = recipients;
-                                        }
-                                        else if (recipientProvider.ColumnName == "RoleRecipients")
-                                        {
-                                            actionRecipientData.RoleRecipients = recipients;
-                                        }
-                                    }
-                                }
-                            }
-                            actionRecipientData.RuleActionName = ruleActionsInfo.RuleActionName;
-                        }
-                        ruleActionData.ActionRecipients = actionRecipientData;
+                            ruleActionData.RuleActionEvent = await _ExportRuleEventReferenceAsync(sRequest, ruleActionsInfo.RuleEventId, ruleActionData.RuleActionEvent);
+                        }
+
+                        // The recipients are attached even when the action has no recipient
+                        // record, as an empty object.
+                        ruleActionData.ActionRecipients = await _ExportRecipientsOfActionAsync(sRequest, ruleActionsInfo.RuleActionId, ruleActionsInfo.RuleActionName);
                         ruleActionsData.Add(ruleActionData);
                     }
                     eventGroupData.RuleActions = ruleActionsData;
@@ -306,6 +220,133 @@
                 }
             }
             return eventGroupProviders;
+        }
+
+        /// <summary>
+        /// Exports the events of one event group. A group with no events yields an empty list.
+        /// </summary>
+        private async Task<List<Providers.RuleEvent>> _ExportEventsOfGroupAsync(SelectRequest sRequest, long eventGroupId)
+        {
+            var ruleEventsData = new List<Providers.RuleEvent>();
+            var ruleEventsInfoRes = await GetRuleEventsByEventGroupIdAsync(sRequest, eventGroupId);
+            foreach (var ruleEvent in ruleEventsInfoRes.Result)
+            {
+                // The numeric EventTypeId is exported as its enum member name. Enum.Parse also
+                // accepts a number with no matching member, so an id of 99 would export as the
+                // text "99".
+                var eventType = (EventType)Enum.Parse(typeof(EventType), ruleEvent.EventTypeId.ToString());
+                var ruleEventData = new Providers.RuleEvent();
+                ruleEventData.EventType = eventType.ToString();
+                // UpdatedColumnName keeps its default when the event has no column name.
+                if (!string.IsNullOrEmpty(ruleEvent.EventColumnName))
+                {
+                    ruleEventData.UpdatedColumnName = ruleEvent.EventColumnName;
+                }
+                ruleEventsData.Add(ruleEventData);
+            }
+            return ruleEventsData;
+        }
+
+        /// <summary>
+        /// Returns the FormUniqueId of the given form, or currentValue when the form is not found.
+        /// </summary>
+        private async Task<string> _ExportFormReferenceAsync(SelectRequest sRequest, IFormManager formManager, long formId, string currentValue)
+        {
+            var formInfo = await formManager.GetFormAsync(sRequest, formId);
+            if (formInfo.Result != null)
+            {
+                return formInfo.Result.FormUniqueId;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Fills the approve stage fields of an exported action. Fields whose stage or installed
+        /// app is not found keep their defaults.
+        /// </summary>
+        private async Task _ExportApproveStageReferenceAsync(SelectRequest sRequest, IStageManager stageManager, IAppManager appManager, long stageId, Providers.RuleAction ruleActionData)
+        {
+            var stageinfo = await stageManager.GetStageAsync(sRequest, stageId);
+            if (stageinfo.Result == null)
+            {
+                return;
+            }
+            ruleActionData.ApprovedStageName = stageinfo.Result.StageName;
+            if (stageinfo.Result.InstalledAppId != 0)
+            {
+                var installedappinfo = await appManager.GetInstalledAppAsync(sRequest, stageinfo.Result.InstalledAppId);
+                if (installedappinfo.Result != null)
+                {
+                    ruleActionData.StageUniqueId = installedappinfo.Result.UniqueId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SystemName of the event behind the given rule event, or currentValue when
+        /// either record is not found.
+        /// </summary>
+        private async Task<string> _ExportRuleEventReferenceAsync(SelectRequest sRequest, long ruleEventId, string currentValue)
+        {
+            var ruleventinfo = await _GetRuleEventAsync(sRequest, ruleEventId);
+            if (ruleventinfo.Result == null)
+            {
+                return currentValue;
+            }
+            var eventinfo = await _GetEventAsync(sRequest, ruleventinfo.Result.EventId);
+            if (eventinfo.Result == null)
+            {
+                return currentValue;
+            }
+            return eventinfo.Result.SystemName;
+        }
+
+        /// <summary>
+        /// Exports the recipients of one rule action. When the action has no recipient record the
+        /// returned object is empty, without even a RuleActionName.
+        /// </summary>
+        private async Task<Providers.ActionRecipient> _ExportRecipientsOfActionAsync(SelectRequest sRequest, long ruleActionId, string ruleActionName)
+        {
+            var actionRecipientData = new Providers.ActionRecipient();
+            var actionrecipentinfo = await GetActionRecipientAsync(sRequest, ruleActionId);
+            if (actionrecipentinfo.Result == null)
+            {
+                return actionRecipientData;
+            }
+            actionRecipientData.RuleActionName = ruleActionName;
+            var recipientprovidersinfo = await GetRecipientProvidersAsync(sRequest);
+            if (recipientprovidersinfo.Result == null)
+            {
+                return actionRecipientData;
+            }
+            var resobj = actionrecipentinfo.Result;
+            // Every registered recipient provider is tried against the same recipient record.
+            foreach (var recipientProvider in recipientprovidersinfo.Result)
+            {
+                // The recipient provider's ColumnName selects a property on the recipient record
+                // by reflection. A column name with no matching property, or a property whose
+                // value is null, is treated as empty and skipped.
+                var recipientcolumns = resobj.GetType().GetProperty(recipientProvider.ColumnName)?.GetValue(resobj, null)?.ToString() ?? string.Empty;
+                // The provider instance is created from its AssemblyName before the column value
+                // is checked, so it is created even for empty columns.
+                var RProvider = _reflectionHelper.Create<Providers.IRecipientProvider>(recipientProvider.AssemblyName);
+                if (recipientcolumns.Length == 0)
+                {
+                    continue;
+                }
+                var recipients = await RProvider.ExportReceipientsAsync(sRequest, recipientcolumns);
+                // Only the UserRecipients and RoleRecipients columns have a place in
+                // ActionRecipient; exports for any other column name are not kept.
+                if (recipientProvider.ColumnName == "UserRecipients")
+                {
+                    actionRecipientData.UserRecipients = recipients;
+                }
+                else if (recipientProvider.ColumnName == "RoleRecipients")
+                {
+                    actionRecipientData.RoleRecipients = recipients;
+                }
+            }
+            return actionRecipientData;
         }
 
         /// <summary>
